Copying a column's translations between pipelines can fail halfway. If the caption goes across and the description then fails, the target keeps only the caption. Because any existing caption or description on the target stops the copy, running it again never brings the description over. The failure also says nothing about which column or which text was involved.

If a caption or description cannot be duplicated, the target pipeline should stay as it was, so that a later attempt can succeed. The error should be an InvalidOperationException that names the column and the kind of translation and keeps the original cause. Successful copies must behave as they do today.

The copy runs as two independent steps. Inside the guarded block, CopyTranslations is called for ColumnCaptions and then for ColumnDescriptions, and each call looks up the source translation, clones it and writes it to the target straight away. By the time anything is done about the description, the caption is already stored. If looking up or cloning the description throws, the target is left with one half of the pair.

That would be a small matter if the operation could simply be repeated, but the condition around it requires both targetCaption and targetDescription to be null. Those are probably the target's current entries for the same column, so a caption left over from a failed attempt makes the condition false on the next one. A passing failure becomes a permanent gap: the description is never copied and nothing says so. The exception itself is no help either, since whatever Clone throws comes out bare, with no mention of the column or of whether the caption or the description was at fault.

I want everything that is likely to fail to happen before the first write. The private helper can do the lookup, the check for an existing target entry and the clone, and hand back an Action that only stores the finished clone. The public method prepares both actions and then runs them. An Action also saves me from spelling out the type of a translation, which these lines only ever handle through var. I considered catching the failure and removing the caption again, but undoing a write is more delicate than not making it. Loosening the condition so that a lone caption no longer blocks the description would change the rule for targets that legitimately have only a caption, so I leave it alone.

For the message, I wrap only the clone in a try block and throw an InvalidOperationException with the original as its inner exception. The text carries the kind of translation, the column's display name and its id. The id is there because display names may not be unique; how readable it is depends on how ColumnId formats itself, which is worth checking. To build this text the helper needs the whole column rather than just the id. Callers see a different exception type when a clone fails, so any code that catches a specific type from this copy has to be checked.

Take a column displayed as Amount with both texts in the source, none in the target, and a description whose Clone throws. At present the target ends up with the caption, the raw exception escapes, and a second call skips the column because targetCaption is no longer null. With the new order the target gets neither text, the message begins "Could not copy the description of column 'Amount'", and a second call still passes the condition and copies both once the cause is gone. If the source has a caption and no description, both versions store a cloned caption and leave the description absent.

Some cases must stay as they are. A missing source translation yields an action that does nothing, and so does a target that already contains the key, even when the value under it is null, because ContainsKey still decides. The caption is still written before the description, and the stored object is still a clone. What remains uncovered is a failure in the store itself: if assigning the description threw, the caption would already be there. With an ordinary dictionary that is very unlikely, and I don't think it justifies rollback code.

A test should use a source whose description fails to clone and assert that the target has neither entry, that the InvalidOperationException mentions the description and the display name, and that the inner exception is the original one. It should then let the clone succeed, call again and expect both texts. A failing caption deserves the same check, and a caption-only source should confirm that the ordinary path is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -16,6 +17,7 @@
         /// <param name="sourcePipeline">The pipeline we copy translations from.</param>
         /// <param name="targetPipeline">The pipeline we copy translations to.</param>
         /// <param name="column">The column we check for translations on. We also match against input schema on the name of the column.</param>
+        /// <exception cref="InvalidOperationException">A caption or description could not be cloned. The targetPipeline is then left unchanged.</exception>
         public void CopyTranslations(IPipeline sourcePipeline, IPipeline targetPipeline, IColumn column)
         {
             // The target's existing caption and description are read before anything is copied, so
@@ -28,23 +30,40 @@
             // schema, either by id or by display name.
             if (matchingColumnInTargetPipeline != null && targetCaption == null && targetDescription == null)
             {
-                CopyTranslations(sourcePipeline.ColumnCaptions, targetPipeline.ColumnCaptions, column.Id);
-                CopyTranslations(sourcePipeline.ColumnDescriptions, targetPipeline.ColumnDescriptions, column.Id);
+                // Both translations are cloned before either is written. A caption left behind by a
+                // failed copy would block every later attempt to copy the description.
+                var writeCaption = PrepareCopy(sourcePipeline.ColumnCaptions, targetPipeline.ColumnCaptions, column, "caption");
+                var writeDescription = PrepareCopy(sourcePipeline.ColumnDescriptions, targetPipeline.ColumnDescriptions, column, "description");
+
+                writeCaption();
+                writeDescription();
             }
         }
 
-        private static void CopyTranslations(IColumnTranslations sourceTranslations, IColumnTranslations targetTranslations, ColumnId columnId)
+        /// <summary>
+        /// Clones the source translation and returns the action that stores the clone on the target.
+        /// </summary>
+        private static Action PrepareCopy(IColumnTranslations sourceTranslations, IColumnTranslations targetTranslations, IColumn column, string translationKind)
         {
+            var columnId = column.Id;
             var sourceTranslation = sourceTranslations.Translations.Get(columnId);
-            if (sourceTranslation != null)
+            // An existing target entry is never overwritten.
+            if (sourceTranslation == null || targetTranslations.Translations.ContainsKey(columnId))
             {
-                // An existing target entry is never overwritten.
-                if (!targetTranslations.Translations.ContainsKey(columnId))
-                {
-                    // The translation is cloned so that later edits in one pipeline do not show up
-                    // in the other.
-                    targetTranslations.Translations[columnId] = sourceTranslation.Clone();
-                }
+                return () => { };
+            }
+
+            try
+            {
+                // The translation is cloned so that later edits in one pipeline do not show up
+                // in the other.
+                var clonedTranslation = sourceTranslation.Clone();
+                return () => targetTranslations.Translations[columnId] = clonedTranslation;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not copy the {translationKind} of column '{column.Name.Display}' (id '{columnId}') to the target pipeline.", e);
             }
         }
 
